When the project resources dialog misbehaves, nothing records why. In Edit mode, a stored business type, customer, staff or product ID that is missing from its lookup list leaves that combo blank with no sign of the cause. The user then only gets a "Choose …" notice on save. A rejected duplicate is shown to the user but leaves no record of which IDs clashed. A dialog created with a status other than "AddNew" or "Edit" silently saves nothing. I want these cases written to the standard trace output so support can diagnose them, with no change to what the user sees.

In Edit mode the Load handler clears the form and then copies the stored record into the controls. It selects the business type, customer, project owner, service person and product by assigning the stored IDs to `SelectedValue`. ClearData has just set every combo's `SelectedIndex` to -1. If a stored ID is not in the bound list, the combo stays empty and nothing says so. The customer case is the most likely: selecting the business type reloads the customer list filtered by that type. If the customer's type has changed since the record was saved, the stored `CustomerID` is no longer in the list. The name and address boxes are still filled from the stored record, so the form looks half-loaded.

Take a record with BusinessTypeID 3 and CustomerID 17, where customer 17 now belongs to type 5. Today the dialog opens with the customer combo blank and no other clue. Pressing save only shows "Choose Customer Name." With the change, opening the form writes a trace warning. It says the stored CustomerID 17 of that record is not in the cboBusinessName list and the choice is left empty.

I check all five combos in one place, right after the last `SelectedValue` assignment, through a small helper. It reports only when `SelectedIndex` is -1. None of the later assignments touch the earlier combos, so checking once at that point sees the final state of each. The helper takes the stored value as an object. That works whatever numeric type the model uses for these IDs, and the format string only needs its text.

The save handler has two silent or near-silent outcomes. A duplicate business type and customer pair shows a fixed Burmese message box for both AddNew and Edit. The message names neither the IDs nor the record. I add an information trace before each message. It carries the BusinessTypeID and CustomerID from the freshly filled model, and in the Edit branch also the ProjectResourcesID of the record being edited. The second case is a status that is neither "AddNew" nor "Edit". The model is filled and then discarded without a word. A new final `else` traces the unexpected status. For a dialog built with "Add", a valid save today does nothing at all; afterwards it still does nothing, but it leaves "save ignored because status 'Add' is neither AddNew nor Edit."

I use `System.Diagnostics.Trace` rather than `Debug`, because Debug calls vanish from release builds. Trace output survives wherever the TRACE symbol is defined, which is probably the project default. I avoid new message boxes. The user-facing duplicate notice stays exactly as it is, and the combo mismatch is something only support can act on. Throwing for an unknown status would change behaviour that callers may rely on, so a warning is the right weight. The only new import is `System.Diagnostics`, from the standard library.

Nothing visible changes. Message texts, dialog results, the order of the duplicate check and the add or edit, and the clearing after an add are all untouched. The list form creates the dialog with "Edit" and sets only the ID on `oldProjectResourcesModel`, and it keeps working the same way. The helper reads `oldProjectResourcesModel.ProjectResourcesID`, but it is only called in the Edit branch after that model has been reloaded, so it cannot be null there. The comment on the `status` field stays true: Load still leaves the controls as constructed for an unknown status, and a save still writes nothing.

One edge case: a record that legitimately stores 0 for an ID would now produce a warning on every open. That is acceptable, because validation never lets such a record be saved from this dialog.

A test can attach a listener to `Trace.Listeners` and open the dialog in Edit mode for a record whose customer is outside its stored business type. It should assert one warning that names CustomerID and the cboBusinessName list, and no warnings for the other combos. A second test can build the dialog with an unknown status, fill the required fields, press save, and assert the status warning and no save. A third can force a duplicate and check that the traced IDs match the model.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SalesAndServiceSoftwareBusiness.Business.Master;
 using SalesAndServiceSoftwareBusiness.Model;
@@ -179,6 +180,20 @@
         }
 
         /// <summary>
+        /// Edit mode selects stored IDs through SelectedValue. When an ID is missing from the bound
+        /// list the combo silently stays empty, so the mismatch is written to the trace listeners
+        /// to explain why a stored record opens with a blank choice.
+        /// </summary>
+        private void TraceUnmatchedSelection(ComboBox combo, string fieldName, object storedValue)
+        {
+            if (combo.SelectedIndex == -1)
+            {
+                Trace.TraceWarning("ProjectResourcesEntry: stored {0} {1} of record {2} is not in the {3} list; the choice is left empty.",
+                    fieldName, storedValue, oldProjectResourcesModel.ProjectResourcesID, combo.Name);
+            }
+        }
+
+        /// <summary>
         /// Runs each time the form is shown. In "Edit" it reads the record again by ID, clears the
         /// form, and fills every control from the stored values.
         /// </summary>
@@ -206,6 +221,13 @@
                 this.cboProjectOwner.SelectedValue = oldProjectResourcesModel.StaffID;
                 this.cboServicePerson.SelectedValue = oldProjectResourcesModel.StaffID_Service;
                 this.cboProject.SelectedValue = oldProjectResourcesModel.ProductID;
+                // A stored ID missing from its list leaves that combo empty without any message,
+                // so each selection is checked and a mismatch is traced.
+                TraceUnmatchedSelection(this.cboBusinessType, "BusinessTypeID", oldProjectResourcesModel.BusinessTypeID);
+                TraceUnmatchedSelection(this.cboBusinessName, "CustomerID", oldProjectResourcesModel.CustomerID);
+                TraceUnmatchedSelection(this.cboProjectOwner, "StaffID", oldProjectResourcesModel.StaffID);
+                TraceUnmatchedSelection(this.cboServicePerson, "StaffID_Service", oldProjectResourcesModel.StaffID_Service);
+                TraceUnmatchedSelection(this.cboProject, "ProductID", oldProjectResourcesModel.ProductID);
                 this.txtProjectName.Text = oldProjectResourcesModel.ProjectName;
                 this.txtBasicSoftwarePackage.Text = oldProjectResourcesModel.BasicSoftwarePackage;
                 this.txtAdditionalFeatures.Text = oldProjectResourcesModel.AdditionalFeatures;
@@ -391,6 +413,8 @@
                     }
                     else
                     {
+                        Trace.TraceInformation("ProjectResourcesEntry: add rejected, business type {0} and customer {1} are already recorded.",
+                            projectResourcesModel.BusinessTypeID, projectResourcesModel.CustomerID);
                         MessageBox.Show("ထည့္သြင္းျပီးသားစာရင္းျဖစ္ပါသည္။", "Notice", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
@@ -407,8 +431,15 @@
                     }
                     else
                     {
+                        Trace.TraceInformation("ProjectResourcesEntry: edit of record {0} rejected, business type {1} and customer {2} belong to another record.",
+                            oldProjectResourcesModel.ProjectResourcesID, projectResourcesModel.BusinessTypeID, projectResourcesModel.CustomerID);
                         MessageBox.Show("ထည့္သြင္းျပီးသားစာရင္းျဖစ္ပါသည္။", "Notice", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
+                }
+                else
+                {
+                    // Nothing is saved for an unknown status; the trace makes that visible.
+                    Trace.TraceWarning("ProjectResourcesEntry: save ignored because status '{0}' is neither AddNew nor Edit.", status);
                 }
             }
         }
